The day-end settings window drops changes without a word. If I tick or untick some of the four boxes and then press Cancel, hit Esc or close the window, everything I changed is lost, with no hint that it was never saved. With only four boxes it is easy to change several and then close by habit.

When the ticks differ from what was loaded or last saved, closing without saving should ask whether to drop the changes, and "No" should keep the window open. Closing with nothing changed should stay silent. OK and F5 should save and close exactly as they do now.

Today the window reads the "DaySMS" key from Set.INI when it loads. Every digit from 1 to 4 that appears in the stored value ticks its box. OK and F5 build a string from the ticked boxes in box order, write it, show "操作成功！" and close. The Cancel button, the Esc branch in frmDayEndSet_KeyDown and probably the window's own close box all end in a plain Close(). None of them looks at the boxes. The form never records what it loaded, so it has nothing to compare the current ticks against. That is why any edit is lost silently.

To detect an unsaved edit, the form needs two things: the value it started from, and the value the boxes give now. The digit-building logic already lives inside spBtnOk_Click, written as four ifs that start from an empty string. I move those four lines, with their example comment, into a private helper that returns the string. OK then calls the helper and still writes the same string to the same key, so the stored format does not change. The closing check calls the same helper.

I use the helper for the starting value as well. I do not keep the raw text from IniReadValue. The load uses Contains, so a stored "31" ticks brand and the third box. Under the helper those ticks read back as "13". If I compared against the raw "31", every window opened on such a file would ask about changes nobody made. Reading the boxes once right after the load puts both sides of the comparison in the same normalised form. The same applies to repeated digits or stray characters in the stored value: they count as unchanged until the user really touches a box.

For where to ask, the code offers three routes: spBtnCacel_Click, the Esc branch and the close box. I could add a prompt to the first two. That would still miss the close box, and the question would be written out twice. A FormClosing handler catches all three, because each of them goes through closing the form. I wire it up in the constructor right after InitializeComponent, because the designer file may not list it. The handler returns at once unless e.CloseReason is UserClosing, so a Windows shutdown or a task-manager close never gets stuck on a dialog. It returns at once when the ticks match the starting value. Otherwise it shows an XtraMessageBox with Yes and No. DevExpress.XtraEditors is already imported, so no new using is needed. Any answer other than Yes sets e.Cancel and the window stays open.

Saving must not trigger the question. OK ends in Close(), which raises FormClosing too. Right after IniWriteValue succeeds, spBtnOk_Click sets the starting value to the string it just wrote. The comparison then matches and the close goes through without a prompt. I prefer this to a separate "saved" flag because it keeps a single rule: "differs from what is on disk as far as this form knows". If IniWriteValue throws, the assignment never runs, so a failed save is not mistaken for a good one. F5 calls spBtnOk_Click, so it behaves the same.

An example with "13" stored. On load, brand and the third box are ticked and the starting value is "13". The user unticks the third box and presses Esc. Today the window closes and the file still says "13", with no warning. With the change, the helper gives "1", which is not "13", so the question appears. Answering No leaves the window open with brand ticked. Answering Yes closes it and writes nothing. A second example with "31" stored and no changes: Cancel closes at once, because both sides read "13".

Before Load runs, the starting value is an empty string. The boxes are probably unticked at design time, so the helper would also give an empty string, and nothing odd happens in that window of time. A file with no "DaySMS" key or an empty value ends the same way, since both sides are empty. The file header comment describes Cancel and Esc as closing without writing. That is still true, but it no longer tells the whole story. I extend it to mention the close box and the question asked when the ticks differ.

Nothing outside the form changes. The local settings window still opens it with new frmDayEndSet().ShowDialog(). The settings tests still find it under the same name. The class name, the event handlers and the INI section and key stay as they are. If the Cancel button also carries a DialogResult, cancelling the close inside ShowDialog leaves the dialog running, so the prompt works for that route as well.

A test should cover four cases. With the boxes changed from the stored value, a user close asks and is cancelled on No. With nothing changed it closes without asking, including for a stored value such as "31". After OK it closes without asking and the INI holds the box-order string. For a close reason other than UserClosing, it never asks.

@@ -2,7 +2,8 @@
  * Stores which of the four check boxes are ticked as the "DaySMS" key in the "Database" section of
  * Set.INI under Class.SysVar.sPath. Each box has its own digit, 1 to 4. On load, every digit found
  * in the stored value ticks its box. OK or F5 joins the digits of the ticked boxes in box order,
- * writes them back and closes. Cancel or Esc closes without writing.
+ * writes them back and closes. Cancel, Esc or the close box closes without writing; when the ticks
+ * differ from those loaded or last saved, it first asks whether to drop the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,17 @@
     public partial class frmDayEndSet : BaseClass.frmBase
     {
         /// <summary>
+        /// 加载或最近一次保存时的勾选值，关闭时据此判断是否有未保存的修改
+        /// </summary>
+        private string strLoadedDaySMS = "";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public frmDayEndSet()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmDayEndSet_FormClosing);
         }
 
         #region 按钮事件
@@ -28,15 +35,11 @@
         /// <param name="e"></param>
         private void spBtnOk_Click(object sender, EventArgs e)
         {
-            // An empty start means nothing ticked saves an empty value. Example: brand and the
-            // third box ticked gives "1" then "13".
-            string strDaySMS = "";
-            if (chkEditBrand.Checked) strDaySMS = "1";
-            if (chkEditTypeParent.Checked) strDaySMS += "2";   
-            if (chkEditTypeGroup.Checked) strDaySMS += "3";
-            if (chkEditType.Checked) strDaySMS += "4";          
+            string strDaySMS = GetDaySMS();
             Class.SysVar.IniWriteValue("Database", "DaySMS",
                 strDaySMS, Class.SysVar.sPath + "Set.INI");
+            // What is on disk now matches the boxes, so the Close below does not ask.
+            strLoadedDaySMS = strDaySMS;
             Class.BaseClass.YcMsg("操作成功！");
             Close();
         }
@@ -62,6 +65,9 @@
             if (strValue.Contains("2")) this.chkEditTypeParent.Checked = true;
             if (strValue.Contains("3")) this.chkEditTypeGroup.Checked = true;
             if (strValue.Contains("4")) this.chkEditType.Checked = true;            
+            // Keep the value the boxes give rather than the raw text, so a stored "31" and the
+            // ticks it produces count as unchanged.
+            strLoadedDaySMS = GetDaySMS();
         }
         #endregion     
 
@@ -78,5 +84,37 @@
             else if (e.KeyCode == Keys.Escape) Close();
         }
         #endregion      
+
+        #region 关闭确认
+        /// <summary>
+        /// 按框的顺序拼出已勾选框的数字
+        /// </summary>
+        /// <returns></returns>
+        private string GetDaySMS()
+        {
+            // An empty start means nothing ticked gives an empty value. Example: brand and the
+            // third box ticked gives "1" then "13".
+            string strDaySMS = "";
+            if (chkEditBrand.Checked) strDaySMS = "1";
+            if (chkEditTypeParent.Checked) strDaySMS += "2";
+            if (chkEditTypeGroup.Checked) strDaySMS += "3";
+            if (chkEditType.Checked) strDaySMS += "4";
+            return strDaySMS;
+        }
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmDayEndSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close asks; a Windows shutdown and the like close without asking.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (GetDaySMS() == strLoadedDaySMS) return;
+            if (XtraMessageBox.Show("设置已修改，确定放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+        #endregion
     }
 }
